When DBMS output is switched on, or its buffer size is changed, a session that happens to be busy at that moment is silently passed over. It never gets the setting until somebody triggers the whole thing again, so its output is lost with no hint why. A connection taken over when the monitor is unlocked isn't switched on at all. Every session of the monitored connection should end up enabled with the current buffer size once it is free, unless output has been turned off meanwhile. If a late attempt fails, show the error in the output. The debugger's own enabling must behave as now.

The heart of the problem is in EnableDbConnection. It asks for the session lock with a wait of zero, and if the lock is not available it simply returns. The method is void, Enable ignores the outcome, and nothing remembers which session was passed over. The comment above it even says so: a busy session stays unenabled until the next Enable call. That next call depends on somebody toggling something, so from the user's side the session is just mute.

The case is ordinary rather than exotic. Someone starts a long PL/SQL block, realises output is off, and turns it on while the block is running. The session executing that block is exactly the one whose lock is held, so the session the user cares about most is the one that gets skipped. The same applies to a new buffer size: idle sessions take it, the busy one keeps whatever it had.

RefreshLocked has a neighbouring gap with the same effect. While the monitor is locked, a newcomer waits in lastConnection, and on unlocking it becomes the tracked connection and the timer is refreshed. No enable call follows, so the polling starts on sessions that were probably never told to buffer anything. I treat this as part of the same job, because the result is the same: a monitored session without output.

The simplest remedy would be a longer wait inside EnableDbConnection. I reject it. Enable probably runs on the user interface thread in most cases, and a block can run for minutes, so any tolerable wait is too short and any sufficient wait freezes the window. Calling Enable on every tick is also tempting, but it would issue a server call per session every few seconds for sessions that are already fine.

What fits is to remember only the sessions that were skipped and let the polling pass try them again. That pass already holds a snapshot of the tracked connection and already visits the sessions. So I keep a list, pendingEnable, and have EnableOrDefer put a session there when its lock is not free. RetryPendingEnable then runs just before PollConnection, so a session that has become free is enabled ahead of the read.

For the retry I do not use a zero wait. A session running a script statement by statement is free only for short gaps, and a momentary probe would rarely hit one. I allow a bounded wait instead: the smaller of 1000 ms and the timer interval divided by the number of pending sessions. With an interval of 5000 ms and two pending sessions that is 1000 ms each; with ten it is 500 ms each. Only pending sessions cost this time, so a pass with an empty list costs almost nothing.

Take a connection with two open sessions, the first idle and the second running a long block. Today Enable acquires the first and runs dbms_output.enable on it; for the second, Lock.Acquire(conn, 0) gives false and the method returns, leaving no trace. With the new lines the first behaves the same, while the second lands in pendingEnable. Each pass waits briefly for it, and on the first pass that gets the lock it is taken off the list and enabled.

The buffer size deserves a thought. ExecuteEnable reads settings.Buffer when it issues the call, not when the session was put aside. If the size goes from 20000 to 50000 and then to 100000 while a session is busy, the eventual call carries 100000. Storing the size with the session would only create a way to apply a stale one.

Stale entries are the main risk of any such list. Enable covers all open sessions, so it empties the list first and rebuilds it from what it finds; that happens before its null check, so it also clears leftovers when no connection is tracked any more. Disable empties it too, since a session must not be enabled after output has been turned off. I leave the skipping of busy sessions in Disable alone: switching off probably stops the timer as well, so there would be no pass to drive a retry.

There is a race to respect between the retry and those two methods. The retry works from a copy of the list and may wait up to a second for a session, and in that time the user can turn output off. So after obtaining the session lock it calls TakePendingEnable, which removes the entry and reports whether it was still there. If it is gone, the retry does nothing. The same check is followed by a test that the session is still open, so a session closed in the meantime is dropped quietly.

For locking I use the list object itself and hold it only for the list operations, never across a database call or a wait for a session. That matters because the handler for newly created sessions already runs with connectionChanging held and now reaches the list through EnableOrDefer. Since the list lock is always the innermost one, it cannot take part in a deadlock. In RefreshLocked I call Enable after leaving the connectionChanging block, so no server calls run under that lock.

Errors need a decision because the retry runs on the timer rather than in direct response to a user action. If a late call throws, letting it escape would skip the reads of that pass and probably vanish unseen. I catch it per session, show the message in the output with the error icon, hand it to HandleException, and go on to the next session. I look inside a TargetInvocationException so that the useful message appears. The entry is already off the list, so a session that always fails is reported once and not on every pass.

The debugger calls EnableDbConnection directly on its target session, and I want that to mean what it means today: one attempt, no wait, no follow-up. So the method keeps its name, signature and zero wait and does not feed the list. Only the monitor's own routes, Enable and the two branches for a newly created session, go through EnableOrDefer. Comparison by reference in the list is deliberate, since two sessions must never be confused because some wrapper treats them as equal.

A test should hold the lock of one of two sessions from another thread, switch output on, and check that only the free session receives the enable call. After the lock is released, one pass should enable the other exactly once, and a second pass should send nothing more. Further cases worth pinning down are turning output off while a session is pending, closing a pending session, changing the buffer size twice while one is busy, a failing late call followed by a healthy one, and unlocking with a waiting connection, both with output shown and with it hidden.

@@ -10,6 +10,7 @@
  */
 using Quest.Toad.ScriptResults;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -110,6 +111,12 @@
 		/// and Dispose sets it to null.
 		/// </summary>
 		private object connectionChanging = new object();
+		/// <summary>
+		/// Sessions whose dbms_output.enable call was put off because they were busy; each polling
+		/// pass tries them again. The list is its own lock, held only while the list is read or
+		/// changed and never during a database call.
+		/// </summary>
+		private readonly List<IDbConnection> pendingEnable = new List<IDbConnection>();
 		private DBMSOutputSettings settings = DBMSOutputSettings.Instance;
 		private bool verbose;
 
@@ -182,6 +189,9 @@
 					conn = connection;
 				}
 
+				// Sessions that were busy when output was switched on come first, so the read that
+				// follows finds them enabled.
+				RetryPendingEnable((Connection)conn);
 				PollConnection((Connection)conn);
 			}
 			finally
@@ -423,11 +433,14 @@
 
 		/// <summary>
 		/// Takes a snapshot of the open sessions under the lock, then issues the enable calls
-		/// outside it.
+		/// outside it. Every open session is covered, so the list of pending sessions starts
+		/// afresh, even when no connection is tracked any more.
 		/// </summary>
 		private void Enable()
 		{
-		    IDbConnection[] conns = null;
+			ClearPendingEnable();
+
+			IDbConnection[] conns = null;
 			lock (connectionChanging)
 			{
 				if (connection == null)
@@ -441,32 +454,52 @@
 			{
 				if (conn != null)
 				{
-					EnableDbConnection(conn);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Uses a zero wait, so a session that is busy at that moment stays unenabled until the
-		/// next Enable call. The buffer size comes from settings, 20000 by default.
+					EnableOrDefer(conn);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes a single attempt with a zero wait; a session that is busy at that moment is left
+		/// alone and not tried again. The monitor's own calls go through EnableOrDefer.
 		/// </summary>
 		internal void EnableDbConnection(IDbConnection conn)
+		{
+			TryEnable(conn);
+		}
+
+		/// <summary>
+		/// Enables one session, or notes it for RetryPendingEnable when it is busy.
+		/// </summary>
+		private void EnableOrDefer(IDbConnection conn)
+		{
+			if (TryEnable(conn))
+			{
+				return;
+			}
+			lock (pendingEnable)
+			{
+				if (!pendingEnable.Exists(s => ReferenceEquals(s, conn)))
+				{
+					pendingEnable.Add(conn);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false, without issuing the call, when the session is busy.
+		/// </summary>
+		private bool TryEnable(IDbConnection conn)
 		{
 			bool lockAcquired = Lock.Acquire(conn, 0);
 			if (!lockAcquired)
 			{
-				return;
+				return false;
 			}
 			try
 			{
-				var oraConn = conn.ToOraConnection(false);
-				IOraDataParameter buffer = OraFactory.CreateParameter(oraConn.IsProxy);
-				buffer.ParameterName = connection.ParameterName(":buffer_size");
-				buffer.Direction = System.Data.ParameterDirection.Input;
-				buffer.OracleDbType = OracleDbType.Number;
-				buffer.Value = settings.Buffer;
-
-				connection.Execute(conn, "begin dbms_output.enable(buffer_size => :buffer_size); end;  -- " + oraConn.Name, buffer);
+				ExecuteEnable(connection, conn);
+				return true;
 			}
 			finally
 			{
@@ -475,11 +508,93 @@
 		}
 
 		/// <summary>
-		/// Mirrors Enable: busy sessions are skipped, and the Oracle conversion is used only for
-		/// the name in the SQL comment.
+		/// Issues the call; the caller holds the session lock. The buffer size is read from
+		/// settings at this moment, so a late call carries the current value.
+		/// </summary>
+		private void ExecuteEnable(Connection owner, IDbConnection conn)
+		{
+			var oraConn = conn.ToOraConnection(false);
+			IOraDataParameter buffer = OraFactory.CreateParameter(oraConn.IsProxy);
+			buffer.ParameterName = owner.ParameterName(":buffer_size");
+			buffer.Direction = System.Data.ParameterDirection.Input;
+			buffer.OracleDbType = OracleDbType.Number;
+			buffer.Value = settings.Buffer;
+
+			owner.Execute(conn, "begin dbms_output.enable(buffer_size => :buffer_size); end;  -- " + oraConn.Name, buffer);
+		}
+
+		/// <summary>
+		/// Tries the sessions that were busy earlier. One that is still busy stays on the list for
+		/// the next pass; one whose call fails is reported once and dropped.
+		/// </summary>
+		private void RetryPendingEnable(Connection owner)
+		{
+			IDbConnection[] sessions;
+			lock (pendingEnable)
+			{
+				sessions = pendingEnable.ToArray();
+			}
+
+			int waitTimeout = (int)Math.Min(1000, timer.Interval / sessions.Length);
+			foreach (IDbConnection session in sessions)
+			{
+				if (!Lock.Acquire(session, waitTimeout))
+				{
+					continue;
+				}
+				try
+				{
+					// The list may have been emptied during the wait, for example because output
+					// was switched off, and the session may have been closed.
+					if (TakePendingEnable(session) && session.State.HasFlag(System.Data.ConnectionState.Open))
+					{
+						ExecuteEnable(owner, session);
+					}
+				}
+				catch (Exception e)
+				{
+					Exception error = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+					NotificationManager.SendOutput(
+						this,
+						SystemIcons.Error.ToBitmap(),
+						new OutputEventArgs.OutputCategory(CAPTION, owner, session),
+						error.Message, null, null, null);
+					HandleException(error);
+				}
+				finally
+				{
+					Lock.Release(session);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the session from the list and tells whether it was still there.
+		/// </summary>
+		private bool TakePendingEnable(IDbConnection session)
+		{
+			lock (pendingEnable)
+			{
+				return pendingEnable.RemoveAll(s => ReferenceEquals(s, session)) > 0;
+			}
+		}
+
+		private void ClearPendingEnable()
+		{
+			lock (pendingEnable)
+			{
+				pendingEnable.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Drops all pending enable calls first. Busy sessions are skipped and not tried again, and
+		/// the Oracle conversion is used only for the name in the SQL comment.
 		/// </summary>
 		private void Disable()
 		{
+			ClearPendingEnable();
+
 			IDbConnection[] conns = null;
 			lock (connectionChanging)
 			{
@@ -669,6 +784,7 @@
 		{
 			// After unlocking, the connection stashed by UpdateConnection becomes the tracked one.
 			// If nothing was stashed, the current one stays.
+			bool adopted = false;
 			if (!settings.Locking)
 			{
 				lock (connectionChanging)
@@ -677,10 +793,16 @@
 					{
 						connection = lastConnection;
 						lastConnection = null;
+						adopted = true;
 
 						RefreshTimer(sender);
 					}
 				}
+			}
+			// Nothing enabled the adopted connection while it waited; the calls run outside the lock.
+			if (adopted && Global.Settings.OutputShowConnection)
+			{
+				Enable();
 			}
 			if (RefreshAction != null)
 			{
@@ -833,7 +955,7 @@
                     {
                         if (Quest.Toad.Util.Global.Settings.OutputShowConnection)
                         {
-                            EnableDbConnection(args.ADOConnection);
+                            EnableOrDefer(args.ADOConnection);
                         }
                     }
                 }
@@ -845,7 +967,7 @@
                         connection = (Quest.Toad.Db.Connection)args.Connection;
                         if (Quest.Toad.Util.Global.Settings.OutputShowConnection)
                         {
-                            EnableDbConnection(args.ADOConnection);
+                            EnableOrDefer(args.ADOConnection);
                         }
                         if (RefreshAction != null)
                         {
